DrawInteger does not lay a number out the way SpriteBatch.DrawString lays out the same text. Digits and the minus sign advance by their isolated widths, so the font's Spacing between characters is dropped, and so are side bearings that only count inside a longer string. The number looks tighter or looser than neighbouring text, and the returned position is off by the same amount. Every glyph should land where one DrawString call for the whole number would put it, and the returned X should match that string's measured width. There should still be no number string built per call.

DrawInteger draws each glyph with its own DrawString call and moves the pen by whatever MeasureString reports for that glyph alone. That is only right if a string's width is the sum of the widths of its characters, and for SpriteFont it is not. The font's Spacing is applied between characters, so a one-character string never contains any. MeasureString also treats the edges of a string specially: a negative left bearing on the first glyph and a negative right bearing on the last are clamped to zero, while inside the string they pull neighbours together. Measuring in isolation makes every glyph both first and last.

Take a font with Spacing 2, digits 10 wide, a minus 6 wide and no bearings, and draw 305 at X = 0. Today the 3 goes at 0, the 0 at 10, the 5 at 20, and the method returns 30. A single DrawString of "305" places them at 0, 12 and 24, and measures 34. For -7 the minus goes at 0, the 7 at 6 and the result is 16, where the whole string puts the 7 at 8 and measures 18. The int.MinValue branch already draws its text in one call, so that one value is spaced correctly while all others of more than one glyph are not.

The obvious small remedy is to add spriteFont.Spacing between glyphs. It settles the example above but leaves the bearing half of the problem. With Spacing 0 and digits whose width is 10 and right bearing is -1, "3" measures 10 because the trailing bearing is clamped, yet in "30" the second digit begins at 9. Adding Spacing would still place it at 10. Drawing value.ToString() would be exact, but it allocates on every call, which is precisely what this method exists to avoid.

So I take the advance from pairs: the width of the glyph together with its right neighbour, minus the width of that neighbour alone. The neighbour is later drawn alone, with its own left edge clamped, and subtracting its isolated width accounts for that same clamp, so it ends up where the full string would have it. In the Spacing example "30" measures 22, minus 10 gives 12, and "05" gives 12 again. In the bearing example 19 minus 10 gives 9. The last digit has no neighbour and keeps its plain measured width, so 305 returns 34.

There are only a hundred digit pairs and ten sign-and-digit pairs, so they can sit in static tables, and nothing needs to be concatenated while drawing. If the digit pairs are indexed by their own two-digit value, the lookup is the left digit times ten plus the right one. The entry "-0" is never reached, since a negative value always has a non-zero leading digit; it only keeps the index equal to the digit.

The order of extraction helps: digits come out least significant first, so the right neighbour of each digit is simply the one handled just before it. The minus sign is the awkward case, because its neighbour is the leading digit, which is known only once the loop is finished. Its drawing therefore has to move after the extraction and before the digits are drawn. The sign must be remembered first, because value is negated and then divided down to zero.

The price is extra MeasureString calls, two for each glyph that has a neighbour instead of one. I accept that: the calls are short, and remembering widths per font would bring in state this correction does not need. Callers will see different positions and a different returned X wherever Spacing is non-zero or a bearing is negative. With Spacing 0 and no negative bearings the layout is what it is today, apart from possible float rounding when widths are fractional.

A test should compare the returned X with the starting X plus MeasureString of the invariant text, within a small tolerance, using a font with non-zero Spacing. Useful values are 0 and 7, which have no neighbour, then 305, -7, -305, int.MaxValue for all ten slots, and int.MinValue for the separate branch. A font with negative bearings deserves its own case, since a remedy based on Spacing alone would pass everything else.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer with a SpriteFont glyph by glyph from cached digit strings, without building a
  * number string per call, and returns the pen position after the last glyph. The digit and width
- * buffers are static and reused by every call.
+ * buffers are static and reused by every call. Each glyph lands where a single DrawString call for
+ * the whole number would put it, so the font's Spacing and side bearings are respected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,12 +25,11 @@
 			spriteBatch.DrawString(spriteFont, SpriteBatchNumberExtensions.minValueText, position, color);
 			position = nextPosition;
 		} else {
-			if (value < 0) {
-				nextPosition.X += spriteFont.MeasureString("-").X;
-				spriteBatch.DrawString(spriteFont, "-", position, color);
+			bool isNegative = value < 0;
+			if (isNegative) {
 				value = -value;
-				position = nextPosition;
 			}
+			int rightDigit = 0;
 			int count = 0;
 			// Digits come out least significant first, and the do-while makes zero still yield one
 			// digit "0". Ten slots suffice because an int's largest magnitude has ten digits.
@@ -37,11 +37,23 @@
 				int digit = value % 10;
 				value /= 10;
 				SpriteBatchNumberExtensions.digitBuffer[count] = SpriteBatchNumberExtensions.digits[digit];
-				SpriteBatchNumberExtensions.widthBuffer[count] = spriteFont.MeasureString(SpriteBatchNumberExtensions.digits[digit]).X;
+				// Only the last digit has no right neighbour, so only it advances by its own width.
+				if (count == 0) {
+					SpriteBatchNumberExtensions.widthBuffer[count] = spriteFont.MeasureString(SpriteBatchNumberExtensions.digits[digit]).X;
+				} else {
+					SpriteBatchNumberExtensions.widthBuffer[count] = SpriteBatchNumberExtensions.MeasureAdvance(spriteFont, SpriteBatchNumberExtensions.digitPairs[digit * 10 + rightDigit], rightDigit);
+				}
+				rightDigit = digit;
 				count++;
 			} while (value > 0);
+			// The loop leaves the leading digit in rightDigit, which is the minus sign's neighbour.
+			if (isNegative) {
+				nextPosition.X += SpriteBatchNumberExtensions.MeasureAdvance(spriteFont, SpriteBatchNumberExtensions.negativeDigits[rightDigit], rightDigit);
+				spriteBatch.DrawString(spriteFont, "-", position, color);
+				position = nextPosition;
+			}
 			// Digits are drawn in reverse to restore their order: 305 is stored as 5, 0, 3 and
-			// drawn as 3, 0, 5, each advancing the pen by its measured width.
+			// drawn as 3, 0, 5, each advancing the pen by its buffered advance.
 			for (int i = count - 1; i >= 0; i--) {
 				nextPosition.X += SpriteBatchNumberExtensions.widthBuffer[i];
 				spriteBatch.DrawString(spriteFont, SpriteBatchNumberExtensions.digitBuffer[i], position, color);
@@ -68,5 +80,24 @@
 
 	private static float[] widthBuffer = new float[10];
 
+	// Indexed by the pair's own value: "00" to "99".
+	private static readonly string[] digitPairs = SpriteBatchNumberExtensions.BuildDigitPairs();
+
+	private static readonly string[] negativeDigits = new string[] { "-0", "-1", "-2", "-3", "-4", "-5", "-6", "-7", "-8", "-9" };
+
+	private static string[] BuildDigitPairs() {
+		string[] pairs = new string[100];
+		for (int i = 0; i < pairs.Length; i++) {
+			pairs[i] = i.ToString("00", CultureInfo.InvariantCulture);
+		}
+		return pairs;
+	}
+
+	// Distance from a glyph to its right neighbour. Measuring the two together picks up the spacing
+	// and bearings between them, which a glyph measured alone does not show.
+	private static float MeasureAdvance(SpriteFont spriteFont, string pair, int rightDigit) {
+		return spriteFont.MeasureString(pair).X - spriteFont.MeasureString(SpriteBatchNumberExtensions.digits[rightDigit]).X;
+	}
+
 	private static readonly string minValueText = int.MinValue.ToString(CultureInfo.InvariantCulture);
 }
